When someone adds an axle overload band, a weight too large for the duplicate check, such as 3000000000, ends in bare exception text written to the response, with no hint of which box is at fault. A charge or date that cannot be read fails the same way. A negative weight, or a From weight above the To weight, is not questioned at all. Refuse such entries with a message that names the box or the problem, before the duplicate check runs or anything is stored, and keep the typed values. Valid entries must be saved exactly as today.

The add handler reads the two weights twice, under two different rules. The duplicate check takes int.Parse of txtFrom and txtTo, while the values that are stored come from long.Parse of the same boxes. The storage side suggests that weights up to the long range are welcome, but nothing above the int range can ever reach it, because the check runs first and throws. The comment above the check already admits this and says where it ends: the exception text is written to the response.

That outcome is poor for the person filling in the form. The exception says something about a number or a format, but not which box it came from. There are seven boxes in play: two weights, four group charges and a date. Each is parsed with a method that throws on bad text, so a typo in any of them ends the same way, unless validators in the markup stop it first. Those validators probably cover some cases, but I do not want the handler to depend on them for its own parsing.

There is also a quieter gap. Nothing in these lines compares the two weights or looks at their sign. A From weight above the To weight parses perfectly well, goes to ValidateAxelOverload, and is stored if that method reports no match. A band that runs backwards probably never matches a real axle weight, so the fee silently fails to apply. A negative weight has no meaning on this form either. These are worse than the exception in one respect, because the user is told that the band was added.

The first question is what to do about large weights. The tempting answer is to make the duplicate check use long as well. I cannot assume that ValidateAxelOverload accepts that: it is called with int values here and its parameters are probably int. Casting down would wrap, and would compare some unrelated range against the existing bands. Skipping the check for large values would let duplicates in. An axle weight above two thousand million is not a real entry anyway, so a clear refusal is the honest result.

So the weights need one rule, used for both the check and the storage. I read each as an int with int.TryParse and require it to be zero or more. The same variables then go to ValidateAxelOverload and to Over_Weight_From and Over_Weight_To. Those properties are assigned from long today, and an int widens to long without loss, so a valid weight is stored with the same value as before.

I put the parsing into three small private methods, one for weights, one for charges and one for the date. Each takes the text and a label, returns whether it could read the value, and shows the message itself through Alert1 when it could not. Alert1 is already what the duplicate message uses, and it shows a message without reloading, so the typed values stay in the boxes. The other helper, Alert, is the one that navigates back to the page after a success, and it would be wrong here.

An alternative is to leave the parsing as it is and catch FormatException and OverflowException separately. That still would not say which box is wrong, since ten parse calls would share the same handlers, and it would do nothing for reversed or negative weights. Relying only on validators in the markup would leave the mismatch between int and long standing in the handler.

The calls are chained with the or operator, so reading stops at the first box that fails. That suits the way messages are shown: both alert helpers register under the same script key, so only the first message in a request would appear anyway. It also satisfies the compiler, because once the condition is false every out variable has been assigned. A user with two bad boxes corrects them one after the other, which is acceptable on a form this small.

All seven boxes are read before the duplicate check. Today the charges are parsed only after the check has passed, so an entry with both a duplicate range and an unreadable charge gets the duplicate message. With the new order it gets the charge message first, and the duplicate message on the next attempt. I accept that difference, because it means nothing is looked up with half an entry. Neither order stores anything in that case.

Take 3000000000 in From and 3100000000 in To. At present int.Parse throws on the first one, before ValidateAxelOverload is even called, and the exception text is what the user gets. With the new lines, int.TryParse returns false for the same text, and the user sees "From weight must be a whole number from 0 to 2147483647, without separators". No lookup and no insert takes place.

Now take 20000 in From and 10000 in To, with good charges and a good date. At present both parse, the check is called with 20000, 10000 and the date, and if it returns false the band is stored with those two values and reported as successfully added. With the new lines both weights are read, 20000 is greater than 10000, and the message says that the From weight must not be greater than the To weight. Swapped round to 10000 and 20000, the entry passes and is stored as it would be today.

Some edges deserve care. Equal weights stay allowed, since a band for one exact weight parses and passes today and I have no ground to forbid it. A text such as 20,000 is refused by int.Parse with its default style and by int.TryParse alike, which is why the weight message mentions separators. Charges go through decimal.TryParse and the date through DateTime.TryParse, both with the current culture as before, so a short date written into txtFDate when a row is selected still reads back. I leave the sign of the charges alone, because nothing here says that a negative charge is wrong.

The labels are fixed text without apostrophes, which matters because Alert1 places its message inside a quoted script string. I also keep the typed text out of the messages. Failures from the lookup or the insert are a different matter and keep their present path. The program has another overload page with its own submit handler and its own pair of alert methods. It may well share the weakness, but it has to be checked separately, and nothing here changes what it calls.

A test should pin down the boundaries: 2147483647 accepted and 2147483648 refused, 0 accepted and -1 refused, equal weights accepted and a From weight one above To refused. For each refusal it should confirm that neither ValidateAxelOverload nor AddAxelOverload is reached. One unreadable value in each of the four charges and in the date should produce a message naming that box. Finally, a valid entry should arrive at AddAxelOverload with the same weights, charges, date and USD currency as today.

@@ -2,7 +2,9 @@
  * Code-behind for a page that keeps axle overload fee bands, each a weight range, four group
  * charges and an effective date, listed in gvDept. The rights check and button visibility run on
  * every request, while the session labels, data binding and grid load happen only on the first.
- * Adding a band first checks the range and date with ValidateAxelOverload. Selecting a row's radio
+ * Adding a band first reads every box and refuses, with a message, any value that cannot be read,
+ * a weight outside the range the duplicate check can take, and a From weight above the To weight.
+ * It then checks the range and date with ValidateAxelOverload. Selecting a row's radio
  * button loads that band into the form. Delete refuses any band that WeightTicketAxel.ValidateAxel
  * reports as in use, and successful writes reload the page through Alert.
  */
@@ -105,33 +107,55 @@
                  try
                  {
                      OverloadAxel oa = new OverloadAxel();
-                     // The duplicate check uses int.Parse while storage uses long.Parse. A weight
-                     // above the int range, such as 3000000000, therefore throws here, and the
-                     // exception text is written to the response.
-                     if (oa.ValidateAxelOverload(int.Parse(txtFrom.Text),int.Parse(txtTo.Text),DateTime .Parse(txtFDate.Text))==true )
+                     int weightFrom;
+                     int weightTo;
+                     DateTime effectiveDate;
+                     decimal group1;
+                     decimal group2;
+                     decimal group3;
+                     decimal group4;
+                     // All seven boxes are read before the duplicate check and the insert. Reading
+                     // stops at the first bad box, whose message has then already been shown, so
+                     // nothing is stored and the typed values stay on the form.
+                     if (!TryReadWeight(txtFrom.Text, "From weight", out weightFrom)
+                         || !TryReadWeight(txtTo.Text, "To weight", out weightTo)
+                         || !TryReadDate(txtFDate.Text, "Effective date", out effectiveDate)
+                         || !TryReadCharge(txtG1.Text, "Group 1 charge", out group1)
+                         || !TryReadCharge(txtG2.Text, "Group 2 charge", out group2)
+                         || !TryReadCharge(txtG3.Text, "Group 3 charge", out group3)
+                         || !TryReadCharge(txtG4.Text, "Group 4 charge", out group4))
+                     {
+                         return;
+                     }
+                     // Equal weights are allowed and describe a band for one exact weight.
+                     if (weightFrom > weightTo)
+                     {
+                         Alert1(this.Page, "From weight must not be greater than To weight");
+                         return;
+                     }
+                     // The same values go to the duplicate check and to storage.
+                     if (oa.ValidateAxelOverload(weightFrom, weightTo, effectiveDate) == true)
                      {
                          Alert1(this.Page, "Axle over weight alredy exists, please enter new one");
                      }
                      else
                      {
-                         oa.Over_Weight_From = long.Parse(txtFrom.Text);
-                         oa.Over_Weight_To = long.Parse(txtTo.Text);
+                         oa.Over_Weight_From = weightFrom;
+                         oa.Over_Weight_To = weightTo;
                          // Only the four group charges come from the form; the currency is fixed
                          // to USD, and the flat charge and groups five to eight are stored as
                          // zero.
                          oa.Currency_Code = "USD";
                          oa.Charge_Amount =0;
-                         oa.Group1 = decimal.Parse(txtG1.Text);
-                         oa.Group2 = decimal.Parse(txtG2.Text);
-                         oa.Group3 = decimal.Parse(txtG3.Text);
-                         oa.Group4 = decimal.Parse(txtG4.Text);
+                         oa.Group1 = group1;
+                         oa.Group2 = group2;
+                         oa.Group3 = group3;
+                         oa.Group4 = group4;
                          oa.Group5 =  0;
                          oa.Group6 = 0;
                          oa.Group7 = 0;
                          oa.Group8 =  0;
-                         // DateTime.Parse uses the current culture, matching the ToShortDateString
-                         // text that row selection writes back into txtFDate.
-                         oa.Effective_Date = DateTime.Parse(txtFDate.Text);
+                         oa.Effective_Date = effectiveDate;
                          oa.AddAxelOverload(oa);
                          Alert(this.Page, "New axle overload successfully added");
                      }
@@ -141,6 +165,39 @@
                     Response.Write(HttpUtility.HtmlEncode(ex.Message));
                 }
             }
+        }
+        private bool TryReadWeight(string text, string label, out int weight)
+        {
+            // The duplicate check is called with int weights, so that range is the limit for
+            // storage too. Blank text, separators, decimals and negative weights are refused.
+            if (int.TryParse(text, out weight) && weight >= 0)
+            {
+                return true;
+            }
+            Alert1(this.Page, label + " must be a whole number from 0 to " + int.MaxValue + ", without separators");
+            return false;
+        }
+        private bool TryReadCharge(string text, string label, out decimal charge)
+        {
+            // Uses the current culture, matching the text that row selection writes into the
+            // charge boxes.
+            if (decimal.TryParse(text, out charge))
+            {
+                return true;
+            }
+            Alert1(this.Page, label + " must be a number");
+            return false;
+        }
+        private bool TryReadDate(string text, string label, out DateTime date)
+        {
+            // Uses the current culture, matching the ToShortDateString text that row selection
+            // writes back into txtFDate.
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+            Alert1(this.Page, label + " must be a valid date");
+            return false;
         }
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
